Closing the training offer popup empties the master and rookie list before the refreshed data has arrived. If that request fails or returns no list, the player is left with a blank screen although the old rows were still good. Two refreshes that overlap can also leave every row listed twice. Rows should stay until new data replaces them, and each relation should appear only once.

ResetMasterAndRookieList calls ResetTrainingList and InitTrainingList first and only then starts FetchMasterAndRookie. The fetch has two early exits: a failed packet logs "Error" and breaks, and a null MasterAndRookieList breaks silently. In both cases the rows are already gone and nothing puts them back, which the comment in the failure branch admits: the list stays empty. So a momentary network problem after closing the offer popup costs the player a list that was perfectly usable.

The same ordering has a second weakness. Clearing and filling are separated by a wait, so clearing up front only protects against rows that exist at that moment. If a refresh starts while an earlier fetch is still waiting, both fetches go on to convert the server list and add rows, with no clear between them. With one master and two rookies on the server, two overlapping fetches that both succeed give six rows today.

I want the clear to sit directly before the fill, inside FetchMasterAndRookie, once the packet has succeeded and the list is known not to be null. No yield stands between the clear and the start of the fill, so each fetch replaces whatever is there. In the overlapping example the second fetch removes the first one's three rows and adds its own three. In the failing example, a list of three rows stays at three instead of dropping to zero. A counter that discards outdated fetches would cure the duplicates, but it would leave the blank list after a failure, so it solves only half of this.

InitTrainingList has to follow the reset in the new position, because the click callbacks are registered again after each clear today. The offer refresh then needs no clear of its own. The cancel path, which clears and re-initializes before it refetches, I leave alone on purpose: there the relation has really ended, and keeping its row after a failed refetch would show something untrue. Its list is simply cleared a second time when the data arrives. The first load also passes through the reset with no rows present; that should be harmless, since a player without any relations probably already resets an empty list when closing the popup, but ResetTrainingList is worth a quick check on that point. The opening comment and the failure comment both describe the old order and need to change with it.

One visible difference is that the old rows stay on screen, and presumably clickable, while the offer refresh is running. I consider that better than a blank list. Tests should pin down that a failed offer refresh and a null list both keep the previous rows, that a successful one shows exactly the server's rows, that an empty but non-null server list does clear the screen, and that two overlapping refreshes leave one row per relation. The existing tests call SendTrainingCancel with confirm set to true and to false, and both calls keep their signature and meaning.

@@ -3,8 +3,9 @@
  * the header, registers the list's click callbacks, then fetches the relations and sorts them into
  * master or rookie rows before marking the scene READY. A cancel goes from a confirm popup through
  * SendTrainingCancel to TrainingCanselDo, which sends the request, clears and re-initializes the
- * list, refetches it and reports completion. Closing the offer popup triggers the same clear, init
- * and refetch sequence.
+ * list, refetches it and reports completion. Closing the offer popup only refetches. Every fetch
+ * clears and re-initializes the list itself right before it adds the new rows, so a failed refetch
+ * leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,14 +61,21 @@
         yield return new WaitForEndOfFrame();
         if (!HTTP.PacketSuccession(packetNumber))
         {
-            // On failure the list stays empty and the limit text is not updated.
+            // On failure the list stays as it is and the limit text is not updated.
             Debug.LogError("Error");
             yield break;
         }
         List<ApiData.TrainingRelationList> serverData = StaticMonoBehaviour<UserDataManager>.instance.Proxy.MasterAndRookieList;
+        // Without a list there is nothing to replace the current rows with, so they are kept.
         if (null == serverData) yield break;
 
         newDatas = this.ToTrainingListItemData(serverData);
+
+        // Clears only now that the new rows are at hand. There is no yield between this and the
+        // loop below, so overlapping fetches replace each other's rows instead of appending to
+        // them.
+        this.TrainingList.ResetTrainingList();
+        this.InitTrainingList();
 
         for (int i = 0; i < newDatas.Count; i++)
         {
@@ -210,11 +218,8 @@
     /// </summary>
     private IEnumerator ResetMasterAndRookieList()
     {
-        // Clears first and re-initializes before fetching, so the new rows are not appended to the
-        // old ones.
-        this.TrainingList.ResetTrainingList();
-        InitTrainingList();
-
+        // No clear here: the current rows stay on screen until the fetch has succeeded, and
+        // FetchMasterAndRookie then replaces them.
         yield return StartCoroutine(this.FetchMasterAndRookie());
     }
 }
